Several of the control rule tests check less than their names promise. The label test passes if a single dark pixel appears anywhere, so a caption drawn on the wrong side would still pass. The title strip test samples only the two ends of the top row and never checks what lies between them. The numeric and date tests skip combinations the purchase form relies on: rounding together with grouping, several group separators, a box with no decimal digits, and formats that include a time. The tests should pin these rules down so that a regression in a control fails them.

The label test is the weakest. It scans every pixel of the drawn bitmap and ORs together "brightness under 0.3". One dark pixel anywhere is enough to pass. The caption is set to `ContentAlignment.MiddleRight`, yet nothing checks that the ink is on the right. If `IKLabel`'s no-wrap drawing clipped correctly but ignored `TextAlign`, the test would still pass. The loop is also written inline, so a second drawing check would have to repeat it.

I want to move the scan into a private static helper next to `Draw`. It takes a bitmap and a `Rectangle`, and returns true as soon as one pixel inside the rectangle has a brightness under 0.3. The threshold stays exactly as it is. The existing whole-bitmap check becomes one call with a rectangle covering the entire bitmap, so that assertion means what it meant before. The helper also returns early, which the OR-loop did not, but for a pass or fail result that makes no difference.

With the helper in place, the right-aligned test can also require ink in the right quarter of the label. The label is 84 pixels wide, so `bitmap.Width / 4` is 21 and the rectangle covers columns 63 through 83. The caption is five full-width characters in SimSun at 11.25 points, probably around 15 pixels each, so about 75 pixels. Right-aligned, the last two or three characters fall inside that quarter. Left-aligned, the same caption would reach past column 63 as well, because it nearly fills the width. So the right-aligned case alone cannot tell the two alignments apart.

That is why I want a second label test rather than only a stricter first one. It uses the same clipped height (font height minus one) and the short caption "日期" with `MiddleLeft`. Two characters cover roughly the first 30 pixels. This test requires ink in columns 0 through 20 and no ink in columns 63 through 83. The "no ink" half is the real check on alignment: a label that drew everything right-aligned would leave ink in the right quarter and fail. The check depends on `IKLabel` drawing no dark border by default. That is probably so, since it builds on the standard label whose default border style is none, but it is the one assumption this case rests on.

I considered checking that the left margin of the right-aligned label is blank. The blank strip there is only a few pixels, and its width depends on GDI text padding. A short caption with whole quarters as the regions gives a wide margin for error on both sides, so I prefer that.

The title strip test checks the left pixel of the top row against `StartColor` exactly. It checks the right pixel only loosely: a channel sum between 735 and 765. Everything between the ends is unchecked. A strip that painted `StartColor` up to the last column and then one white pixel would pass. So would one that went dark in the middle. The test name says the strip runs from the start colour into the back colour, and that is a claim about the whole row.

I want to walk the whole top row and track the highest channel sum seen so far. Each column's sum plus an allowance of 6 must reach that peak. Since the right end must be near white, a correct gradient can only grow lighter from left to right. Comparing against the running peak, rather than only the previous pixel, keeps a slow run of small dither steps from drifting the colour back down unnoticed. The allowance covers the one- or two-unit wobble a gradient brush can produce between steps.

I stay on row 0 because the strip probably carries caption text in its middle rows. Dark glyphs there would break any lightness rule. The top row is almost certainly above the text. If `StartColor` happened to be as light as the back colour, the check would still hold, because the sums would stay flat.

As an example of the new walk: a top row going 180, 200, 199, 230, 750 keeps a peak of 200 when it reads 199, and 199 + 6 is at least 200, so it passes. A row that goes 180, 400, 300, 750 fails at the third column, because 300 + 6 is below 400. The assertion message names the column where the row darkens.

The numeric test covers cutting, rounding and grouping, but grouping only with rounding off, and only with a single separator. The form's amounts can reach the millions, and rounding and grouping can be on together. I want two more steps before the "not a number" check. With `DecimalRound` on and grouping on, "1234.567" must become "1,234.57". Then, with rounding off again, "1234567.891" must become "1,234,567.89". That shows both that every third digit gets a separator and that the fraction is still cut, not rounded. The state afterwards matches the state before: rounding off, grouping on. So the "12a" step that follows still runs under the same settings and still expects "12a".

A box with `NumberDecimalDigits` set to 0 is not covered at all, and quantity fields probably use it. I want a separate test. Cutting "1234.6" gives "1234". With `DecimalRound` on, it gives "1235". Turning on the group separator then gives "1,235". I choose .6 rather than .5 on purpose. Whether a half rounds to even or away from zero depends on how the control calls its rounding, and I do not want the test to pin that accidentally. Under either of those modes, .6 rounds up.

The date test checks one date-only format, the empty format, and pass-through of unparseable and empty text. It never checks a format with a time part. I want two more steps after the first assertion. With "yyyy-MM-dd HH:mm", the text "2026-12-14 09:30:00" must show as "2026-12-14 09:30", keeping hours and minutes and dropping seconds. With "yyyy-MM-dd HH:mm:ss", a bare "2026-12-14" must show as "2026-12-14 00:00:00", so a typed date without a time is treated as midnight. The colon in a custom format is the culture's time separator. That is a colon in the cultures this form probably runs under, and the existing empty-format step already ties the test to the current culture.

The later steps in that test set `CustomFormat` back to empty before their own assertions. So the added steps change nothing they depend on, and every existing check stays exactly as strict as before.

@@ -29,6 +29,24 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Tells whether any pixel inside the area is ink, that is, has a brightness under 0.3.
+        /// </summary>
+        private static bool HasInk(Bitmap bitmap, Rectangle area)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.3f)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void LabelDrawsACaptionTallerThanItself()
         {
@@ -43,17 +61,32 @@
 
                 using (Bitmap bitmap = Draw(label))
                 {
-                    bool dark = false;
-                    // Scans every pixel; a brightness under 0.3 counts as ink, so one dark pixel
-                    // anywhere is enough to pass.
-                    for (int x = 0; x < bitmap.Width; x++)
-                    {
-                        for (int y = 0; y < bitmap.Height; y++)
-                        {
-                            dark |= bitmap.GetPixel(x, y).GetBrightness() < 0.3f;
-                        }
-                    }
-                    Assert.True(dark);
+                    // Some ink must be drawn at all, and because the caption is aligned to the
+                    // right, some of it must fall in the right quarter of the label.
+                    int quarter = bitmap.Width / 4;
+                    Assert.True(HasInk(bitmap, new Rectangle(Point.Empty, bitmap.Size)));
+                    Assert.True(HasInk(bitmap, new Rectangle(bitmap.Width - quarter, 0, quarter, bitmap.Height)));
+                }
+            }
+        }
+
+        [Fact]
+        public void LabelKeepsAlignmentWhenClippingACaption()
+        {
+            using (IKLabel label = new IKLabel())
+            {
+                label.Font = new Font("SimSun", 11.25F);
+                // The same clipped height as above, but a short caption aligned to the left: the
+                // ink must start in the left quarter and leave the right quarter blank.
+                label.Size = new Size(84, label.Font.Height - 1);
+                label.Text = "日期";
+                label.TextAlign = ContentAlignment.MiddleLeft;
+
+                using (Bitmap bitmap = Draw(label))
+                {
+                    int quarter = bitmap.Width / 4;
+                    Assert.True(HasInk(bitmap, new Rectangle(0, 0, quarter, bitmap.Height)));
+                    Assert.False(HasInk(bitmap, new Rectangle(bitmap.Width - quarter, 0, quarter, bitmap.Height)));
                 }
             }
         }
@@ -74,6 +107,20 @@
                     // The channel sum must be between 735 and 765, which means an average of at
                     // least 245 per channel; for example, 250,250,250 sums to 750.
                     Assert.InRange(right.R + right.G + right.B, 3 * 245, 3 * 255);
+                    // Between the ends the top row may only grow lighter: no column's channel sum
+                    // may fall more than 6 below the lightest column to its left, which allows for
+                    // dithering between gradient steps.
+                    int peak = 0;
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        Color pixel = bitmap.GetPixel(x, 0);
+                        int sum = pixel.R + pixel.G + pixel.B;
+                        Assert.True(sum + 6 >= peak, "The strip darkens at column " + x + ".");
+                        if (sum > peak)
+                        {
+                            peak = sum;
+                        }
+                    }
                 }
             }
         }
@@ -98,6 +145,15 @@
                 box.NumberGroupSeparator = true;
                 box.Text = "1234.567";
                 Assert.Equal("1,234.56", box.Text);
+                // Rounding and grouping together: 1234.567 becomes 1,234.57.
+                box.DecimalRound = true;
+                box.Text = "1234.567";
+                Assert.Equal("1,234.57", box.Text);
+                // Every third digit of the whole part gets a separator, not only the first, and
+                // with rounding off again the fraction is still cut.
+                box.DecimalRound = false;
+                box.Text = "1234567.891";
+                Assert.Equal("1,234,567.89", box.Text);
                 // Text that is not a number is kept as typed.
                 box.Text = "12a";
                 Assert.Equal("12a", box.Text);
@@ -105,6 +161,27 @@
         }
 
         [Fact]
+        public void NumericTextBoxWithNoDecimalDigitsKeepsWholeNumbers()
+        {
+            using (IKNumericTextBox box = new IKNumericTextBox())
+            {
+                box.NumberDecimalDigits = 0;
+
+                // With no decimal digits the whole fraction is cut: 1234.6 becomes 1234.
+                box.Text = "1234.6";
+                Assert.Equal("1234", box.Text);
+                // Rounding takes 1234.6 up to 1235; .6 is used so that the result does not
+                // depend on how a half is rounded.
+                box.DecimalRound = true;
+                box.Text = "1234.6";
+                Assert.Equal("1235", box.Text);
+                box.NumberGroupSeparator = true;
+                box.Text = "1234.6";
+                Assert.Equal("1,235", box.Text);
+            }
+        }
+
+        [Fact]
         public void DateTimeTextShowsDatesInItsFormat()
         {
             using (IKDateTimeText box = new IKDateTimeText())
@@ -112,6 +189,14 @@
                 box.CustomFormat = "yyyy-MM-dd";
                 box.Text = "2026-12-14 09:30:00";
                 Assert.Equal("2026-12-14", box.Text);
+                // A format with a time part keeps the hours and minutes, and a date typed without
+                // a time is shown at midnight.
+                box.CustomFormat = "yyyy-MM-dd HH:mm";
+                box.Text = "2026-12-14 09:30:00";
+                Assert.Equal("2026-12-14 09:30", box.Text);
+                box.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+                box.Text = "2026-12-14";
+                Assert.Equal("2026-12-14 00:00:00", box.Text);
                 // With an empty format, the parsed date is shown with DateTime.ToString(), so the
                 // expected text depends on the current culture.
                 box.CustomFormat = "";
